The default page is found only under the exact name Default.html. A page saved as Default.htm, which is a common extension for HTML files, is ignored by all three sources: the file beside the assembly, the Base64 app setting and the embedded resource. The form then shows no page and gives no hint why. The lookup should also accept Default.htm in every source. The existing order must hold: file first, then setting, then resource. Within each source, Default.html should still win over Default.htm so that current setups behave exactly as today.

The HasPage getter probes three places, and each probe hard-codes the name Default.html. The file check combines the assembly's directory with the literal @"Default.html". The configuration check reads ConfigurationManager.AppSettings["Default.html"]. The resource scan tests each manifest resource name against @"(^|\.)Default\.html$". Whichever probe succeeds first sets pageUrl, pageData or pageName, and Navigate later picks one of those fields. Nothing else decides what page is shown.

The gap is that ".htm" is an equally ordinary extension for an HTML document, and none of the three probes accepts it. If someone drops Default.htm beside the executable, HasPage goes down every branch, returns false and caches that result. The form checks HasPage before calling Navigate, so it simply never navigates and the browser stays empty. The only fix today is renaming the file, the setting key or the resource.

I want one list of candidate names that every probe walks through. That keeps the three sources consistent and gives a single place to extend later. I'll add a private static readonly array holding "Default.html" and then "Default.htm". The order of that array is the within-source preference. Putting .html first means any setup that works today keeps picking the same thing.

Another option would be to loosen the resource regex to "html?" and add a second literal in the other two probes. The regex part alone would be fine. But a loose pattern scanned in manifest order lets the first match win, so a .htm resource listed before a .html one would take precedence. That would change which page is chosen for an assembly that embeds both. Looping over the candidate names in the outer loop and over the resources in the inner loop gives .html priority regardless of manifest order. I build each pattern as "(^|\.)" plus Regex.Escape of the candidate plus "$". Escaping turns the dot into "\." just as the hand-written pattern had it, and the anchors keep exact suffix matching. So "Default.htm" does not accidentally match "X.Default.html", and "MyDefault.htm" still does not match.

The order between sources stays the same. All file candidates are checked before any setting, and all settings before any resource. One consequence is worth stating. A Default.htm file beside the assembly now beats a Default.html app setting, because files come first as a category. I think that is the right reading of the existing rule that "a file path takes precedence". The alternative, trying every source for .html before any source for .htm, would make a stale setting override a file sitting right next to the program. That seems more surprising than helpful.

The configuration probe keeps its behaviour per key. An empty or missing value moves on to the next key. A non-empty value is decoded with Convert.FromBase64String and still throws if it is not valid Base64. That now applies to a Default.htm key as well, which matches how the .html key is treated, and the comment there needs to say "the matched setting" rather than imply a single key. The comment about the file being looked up beside the assembly needs to mention that each candidate name is tried. The resource comment needs to give the .htm examples and say that .html wins even when listed later. The header comment at the top of the class also has to name both files.

Navigate needs no change. It only looks at which field was set, not at the name that produced it. A .htm file goes through browser.Navigate with its full path, and .htm bytes or resources go through DocumentStream like before. The caching in HasPage is also unchanged: the first evaluation still fixes the choice.

Two examples make the difference concrete. Take an output directory containing only Default.htm, with no app setting and no matching resource. Today the file probe builds "...\Default.html", finds it missing, and the setting lookup returns null. The resource loop finds nothing, so HasPage is false and the form shows nothing. With the change, the second pass of the file loop finds "...\Default.htm", sets pageUrl to that full path and returns true, and Navigate loads it.

Second example: an assembly with no file and no setting, whose manifest lists "Spire.XLS.Demos.Default.htm" and then "Spire.XLS.Demos.Default.html". Today the .htm name fails the pattern and the .html one matches, so pageName is the .html resource. With the change, the first pass uses the escaped pattern for Default.html. It skips the .htm entry, matches the .html entry and picks the same resource as today. Only when no .html resource exists does the second pass pick the .htm one.

Tests should pin down several things. Default.htm is found in each of the three sources when it is the only candidate. Default.html beats Default.htm within the same source, including resources listed with .htm first. A .htm file beats a .html setting. An empty Default.html setting falls through to a populated Default.htm setting. And "MyDefault.htm" still does not match. Existing Default.html cases should produce identical results, which confirms the change is purely additive for current users.

@@ -1,8 +1,9 @@
 /*
  * Finds a default HTML page and shows it in a WinForms WebBrowser. HasPage probes three sources in
- * order and records only the first one found: a Default.html file next to the assembly, a Base64
- * app setting, or an embedded resource. Navigate reads whichever field HasPage set, so HasPage
- * must be read first; otherwise Navigate does nothing.
+ * order and records only the first one found: a Default.html or Default.htm file next to the
+ * assembly, a Base64 app setting under either name, or an embedded resource with either name.
+ * Within each source Default.html is preferred over Default.htm. Navigate reads whichever field
+ * HasPage set, so HasPage must be read first; otherwise Navigate does nothing.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private Stream pageStream = null;
         private string pageName = null;
 
+        // Candidate page names, in order of preference within each source.
+        private static readonly string[] pageFileNames = new string[] { "Default.html", "Default.htm" };
+
         public bool HasPage
         {
             get
@@ -34,36 +38,48 @@
 
                 Assembly asm = Assembly.GetExecutingAssembly();
                 FileInfo asmfile = new FileInfo(asm.Location);
-                // The file is looked up beside the executing assembly, not in the working
-                // directory.
-                FileInfo pagefile = new FileInfo(Path.Combine(asmfile.Directory.FullName, @"Default.html"));
-                if (pagefile.Exists)
+                // Each candidate file is looked up beside the executing assembly, not in the
+                // working directory; Default.html is tried before Default.htm.
+                foreach (string filename in pageFileNames)
                 {
-                    this.pageUrl = pagefile.FullName;
-                    return (this.hasDefaultPage = true).Value;
+                    FileInfo pagefile = new FileInfo(Path.Combine(asmfile.Directory.FullName, filename));
+                    if (pagefile.Exists)
+                    {
+                        this.pageUrl = pagefile.FullName;
+                        return (this.hasDefaultPage = true).Value;
+                    }
                 }
 
-                string str = ConfigurationManager.AppSettings["Default.html"];
-                if (!string.IsNullOrEmpty(str))
+                foreach (string key in pageFileNames)
                 {
-                    // The setting holds Base64 text decoded to the raw page bytes; text that is
-                    // not valid Base64 makes Convert.FromBase64String throw.
-                    this.pageData = Convert.FromBase64String(str);
-                    return (this.hasDefaultPage = true).Value;
+                    string str = ConfigurationManager.AppSettings[key];
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        // The matched setting holds Base64 text decoded to the raw page bytes;
+                        // text that is not valid Base64 makes Convert.FromBase64String throw.
+                        this.pageData = Convert.FromBase64String(str);
+                        return (this.hasDefaultPage = true).Value;
+                    }
                 }
 
                 string[] resnames = asm.GetManifestResourceNames();
                 if (resnames != null && resnames.Length > 0)
                 {
-                    foreach (string resname in resnames)
+                    foreach (string filename in pageFileNames)
                     {
-                        // Matches a resource named exactly Default.html or ending in
-                        // ".Default.html", so "Spire.XLS.Demos.Default.html" matches but
-                        // "MyDefault.html" does not; the first match wins.
-                        if (Regex.IsMatch(resname, @"(^|\.)Default\.html$"))
+                        // Matches a resource named exactly as the candidate or ending in "." plus
+                        // the candidate, so "Spire.XLS.Demos.Default.htm" matches but
+                        // "MyDefault.htm" does not. All resources are tried for Default.html
+                        // before any for Default.htm, so .html wins even if listed later; within
+                        // one candidate the first match wins.
+                        string pattern = @"(^|\.)" + Regex.Escape(filename) + "$";
+                        foreach (string resname in resnames)
                         {
-                            this.pageName = resname;
-                            return (this.hasDefaultPage = true).Value;
+                            if (Regex.IsMatch(resname, pattern))
+                            {
+                                this.pageName = resname;
+                                return (this.hasDefaultPage = true).Value;
+                            }
                         }
                     }
                 }
